The document registry has no stable page order. Listing the documents returns whatever order the internal dictionary happens to enumerate in, and that order is unspecified. After a page is removed and another is created, the new page can show up in the middle of the list instead of at the end. The registry also has no way to rename a page or change its position short of removing it, which disposes it. Listing should follow creation order, and callers should be able to rename a registered page and move it to a chosen position without losing it.

The registry keeps a single `Dictionary<string, GWXamlDoc>` named `GWXamlList`. `CreateGWXaml` adds to it, `RemoveGWXaml` takes the instance out and disposes it, and `GetDocumentAll` builds its result straight from `this.GWXamlList.Values`. So the order of the pages a caller gets back is the dictionary's enumeration order. The drawing layer passes that list on as its page list, so this order is effectively the page order the rest of the program sees.

`Dictionary<TKey,TValue>` makes no promise about enumeration order. With only additions it usually enumerates in insertion order. After a removal, though, the freed entry slot is typically reused by the next addition. Take an example: create "p1", "p2" and "p3", remove "p2", then create "p4". Today `GetDocumentAll` will typically return p1, p4, p3. The newest page lands where the removed one was, which is not what anyone building a page list expects. I want the same sequence to give p1, p3, p4.

The second gap follows from the first. Once order matters, a caller needs a way to change it. The only tool the registry offers today is `RemoveGWXaml`, and that disposes the document, so a page cannot be put back. Renaming has the same problem. The map is keyed by name and nothing can change a key in place. A caller who wants a different name has to create a new empty document and lose the old one.

I considered swapping the dictionary for an ordered list of name/document pairs. That would disturb every lookup, the duplicate check in `CreateGWXaml` and `Dispose`, and it would move the source of truth. Instead I keep `GWXamlList` as it is and add a second private field, `GWXamlOrder`, a `List<string>` of names. It holds exactly the keys of `GWXamlList`, in page order. The dictionary still answers "which document has this name", and the list only answers "in what order". Lookups by name and by instance are untouched.

Keeping the two in step takes three small hooks. `CreateGWXaml` appends the name right after `GWXamlList.Add`. If the name is null, `Dictionary.Add` throws first and the list is never touched, so the comment about null names stays true and nothing half-registered is left behind. `RemoveGWXaml` removes the name from the list next to `GWXamlList.Remove(docName)`. That happens after the existing null and not-registered checks, so those failures still leave both structures alone. `Dispose` clears and nulls the list in the same place it clears and nulls the dictionary. The disposal loop itself still walks the dictionary as before.

`GetDocumentAll` then walks `GWXamlOrder` and looks each name up in `GWXamlList`. The return type stays `List<GWXamlDoc>`, so the caller that wraps it in `new List<object>(...)` compiles and works as before. The only difference a caller sees is that the order is now creation order. After `Dispose` both fields are null, so reading `this.GWXamlOrder.Count` throws a `NullReferenceException`. Today the call throws the same exception on `this.GWXamlList.Values`, so that behaviour does not change.

For renaming I add `RenameGWXaml(GWXamlDoc gwdoc, string newName)`. It follows the shape of `RemoveGWXaml`: the same try/catch that rethrows, and the same Japanese messages. A null document or null name gets "パラメータが無効です。". An unregistered document gets "指定されたレイヤは作成されていません.". A name already used by another document gets "ドキュメント名が重複しています。", the text `CreateGWXaml` already uses. Renaming a document to its current name returns at once without doing anything. That check has to come before the duplicate check, or the document would collide with itself. The rename itself replaces the dictionary key and overwrites the name in `GWXamlOrder` at the same index, so the page keeps its position.

For reordering I add `MoveGWXaml(GWXamlDoc gwdoc, int index)`. The index is the position the page should end up at, counted in the current list. So valid values are 0 through `GWXamlOrder.Count - 1`, and anything outside that range throws "パラメータが無効です。". The method removes the name and inserts it at the index. This works at the upper bound as well: with three pages, moving the first to index 2 removes it, leaving two names, and `Insert(2, ...)` appends it. That gives p2, p3, p1, as intended.

After `Dispose`, both new methods fail cleanly. `GetNameByDocument` swallows the exception from enumerating a null map and returns null, so the caller gets the "not created" exception rather than a null dereference. That matches what `RemoveGWXaml` already does in the same state.

One subtlety is that `GetNameByDocument` still scans the dictionary, not the list. That is fine. Every `CreateGWXaml` call makes a fresh `GWXamlDoc`, and rename keeps the same instance under one key, so each instance is stored under at most one name. Scan order therefore does not affect which name is found.

What callers notice: `GetDocumentAll` returns creation order, adjusted by any moves, instead of dictionary order. There are two new public methods. Creation, lookup, removal and disposal keep their current results and messages.

Tests should cover these cases. The create p1, p2, p3, remove p2, create p4 sequence should list p1, p3, p4. Renaming p3 to "x" should keep its position and make `GetDocumentByName("x")` return the same instance while `GetDocumentByName("p3")` returns null. Renaming to an existing name should throw and leave both names in place. Moving to -1 or to Count should throw. Moving the first page to the last index should rotate the list as described above.

@@ -20,6 +20,11 @@
         /// present.
         /// </summary>
         private Dictionary<string, GWXamlDoc> GWXamlList = new Dictionary<string, GWXamlDoc>();
+        /// <summary>
+        /// Page order of the registered documents. Holds exactly the keys of GWXamlList; names are
+        /// appended on creation and only reordered by MoveGWXaml.
+        /// </summary>
+        private List<string> GWXamlOrder = new List<string>();
         #endregion
         #region メソッド
         public GWXamlDoc CreateGWXaml(string docName)
@@ -29,6 +34,7 @@
             if (GetDocumentByName(docName) != null) { throw new Exception("ドキュメント名が重複しています。"); }
             GWXamlDoc doc = new GWXamlDoc();
             GWXamlList.Add(docName, doc);
+            GWXamlOrder.Add(docName);
             return doc;
         }
 
@@ -71,11 +77,16 @@
             }
         }
         /// <summary>
-        /// 登録されているすべてのドキュメント
+        /// 登録されているすべてのドキュメント（作成順、MoveGWXaml で並べ替えた場合はその順）
         /// </summary>
         public List<GWXamlDoc> GetDocumentAll()
         {
-            return new List<GWXamlDoc>(this.GWXamlList.Values);
+            List<GWXamlDoc> docs = new List<GWXamlDoc>(this.GWXamlOrder.Count);
+            foreach (string name in this.GWXamlOrder)
+            {
+                docs.Add(this.GWXamlList[name]);
+            }
+            return docs;
         }
         #endregion
         #region publicメソッド
@@ -89,7 +100,51 @@
                 string docName = GetNameByDocument(gwdoc);
                 if (docName == null) { throw new Exception("指定されたレイヤは作成されていません."); }
                 GWXamlList.Remove(docName);
+                GWXamlOrder.Remove(docName);
                 gwdoc.Dispose();
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// 登録済みドキュメントの名前を変更する（並び順は変わらない）
+        /// </summary>
+        public void RenameGWXaml(GWXamlDoc gwdoc, string newName)
+        {
+            try
+            {
+                if (gwdoc == null || newName == null) { throw new Exception("パラメータが無効です。"); }
+                string oldName = GetNameByDocument(gwdoc);
+                if (oldName == null) { throw new Exception("指定されたレイヤは作成されていません."); }
+                // Renaming to the current name is a no-op; checked first so the document does not
+                // collide with itself in the duplicate check.
+                if (oldName == newName) { return; }
+                if (GetDocumentByName(newName) != null) { throw new Exception("ドキュメント名が重複しています。"); }
+                GWXamlList.Remove(oldName);
+                GWXamlList.Add(newName, gwdoc);
+                GWXamlOrder[GWXamlOrder.IndexOf(oldName)] = newName;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// 登録済みドキュメントを一覧の指定位置へ移動する
+        /// </summary>
+        public void MoveGWXaml(GWXamlDoc gwdoc, int index)
+        {
+            try
+            {
+                if (gwdoc == null) { throw new Exception("パラメータが無効です。"); }
+                string docName = GetNameByDocument(gwdoc);
+                if (docName == null) { throw new Exception("指定されたレイヤは作成されていません."); }
+                // index is the final position, so it must lie within the current list.
+                if (index < 0 || index >= GWXamlOrder.Count) { throw new Exception("パラメータが無効です。"); }
+                GWXamlOrder.Remove(docName);
+                GWXamlOrder.Insert(index, docName);
             }
             catch (Exception exp)
             {
@@ -110,6 +165,8 @@
                     }
                     this.GWXamlList.Clear();
                     this.GWXamlList = null;
+                    this.GWXamlOrder.Clear();
+                    this.GWXamlOrder = null;
                 }
             }
             catch (Exception exp) { }
